City slots are ranked only by the absolute amount still missing from each improvement's current step. That favours cheap improvements: one that has barely been started can outrank an expensive one that is nearly finished, and with few slots the nearly finished one may not be shown at all. Designers should be able to choose, per control in the inspector, to rank slots by the completed share of the step instead, with equal shares settled by the smaller missing amount. Both the choice of slots and their displayed order should follow that setting. Controls left alone must keep today's ranking.

The control decides which improvements get a slot by building a list of pairs, each holding an improvement and the amount still missing from its current step, and sorting that list by the missing amount. The step is the cost of the next level minus the cost of the level before it, and the investment is reduced by the same earlier cost, so only progress inside the current step counts. That part is sound. What is narrow is the ranking itself: an absolute distance is the only measure of closeness available.

Absolute distance works when steps cost roughly the same. When they do not, it rewards being cheap more than being nearly done. Take one step that costs 40 with 1 invested, and another that costs 1000 with 950 invested. Today their values are 39 and 50, so the first one wins, although it is 2.5 percent complete and the other is 95 percent complete. A player would very likely call the second one closest to completion.

This is more than a question of order. The selection loop walks the sorted list and uses up the available slots, and maxSlots is 3 by default. Three cheap steps that have barely been started can therefore push a nearly finished expensive one out of the selection. That is why the setting has to act on the choice of slots and not only on how the chosen rows are arranged afterwards.

I want this as an option and not as a replacement. Ranking by missing amount is a legitimate design: it answers how much more the city has to pay, which matters when resources are short. The existing comment beside the sort also describes that rule with its Fountain and Tablet example. So I add a public slotRanking field next to maxSlots and minSlots, with Remaining as its default and Share as the alternative. Remaining is also the first value of the enum, so zero means today's behaviour.

A boolean would be shorter, but a name such as "use share" says nothing about what happens when it is off. Two named values read clearly in the inspector and leave both rules documented in one place. I nest the enum in the control because the ranking belongs to this control's job and a general name at namespace level would invite collisions.

The obstacle in the present code is that the pair keeps only the difference. Once amount minus investment has been stored, the share cannot be recovered: 10 missing might be 90 of 100 or 990 of 1000. I need the step cost and the step investment kept separately, so the pair becomes a small struct, SlotProgress, that carries the improvement with both numbers and derives Remaining and Share from them.

The same arithmetic exists a second time, in the comparison that orders the rows of the list view. It computes the earlier level, the step amount and the step investment for both sides and compares the differences. If I taught only the first sort about shares, the control would pick slots by one rule and display them by another. Both places should go through one calculation, GetProgress, and one comparison, CompareProgress, so that they cannot drift apart.

Moving the arithmetic has to leave the selection filter intact. At present a family without a recorded investment is skipped, and so is one whose investment in the current step is exactly 0, whether or not there is an earlier level. Those two branches differ only in whether the earlier cost is subtracted. If I treat a missing earlier level as a cost of 0, both collapse into one path: check ContainInvestment, compute the progress, skip when the investment is 0. The row comparison calls GetInvestment without that check today, and it still does through GetProgress, so the check stays in the selection loop and does not move into the shared helper.

For the share I divide in double. Cross-multiplying the long values would avoid the division but could overflow for large costs, whereas a double quotient is precise enough for ranking and keeps simple ties exact: 50 of 100 and 500 of 1000 both give 0.5. A step whose cost is zero or less cannot be divided sensibly, so it counts as complete with a share of 1. The result is never NaN, which keeps the comparison well behaved.

I do not clamp the share. An investment beyond the step cost gives a value above 1 and ranks ahead, just as it gives a negative missing amount and ranks ahead under the present rule. An investment below the earlier level's cost gives a negative share and ranks last among positive costs. Clamping would merge such cases into ties for no benefit.

Ties need a rule in share mode. With equal shares I fall back to the smaller missing amount, so of 50 of 100 and 500 of 1000 the first comes ahead, with 50 missing against 500. In the row order a remaining tie is still settled by the family name, as now. In the selection sort two fully equal entries have no further tie-break, which is also true today, and I leave that alone because changing it could alter which slots existing controls show.

A case with an earlier level is worth working through. Suppose a level costs 100 after one costing 60, and the family has 90 invested. The step costs 40, 30 of it is paid, 10 is missing and the share is 0.75. Against a first level costing 10 with 1 invested, where 9 is missing and the share is 0.1, the present code compares 10 with 9 and puts the cheap one first. The default setting does exactly the same, while Share compares 0.75 with 0.1 and puts the second level first.

For compatibility, the scene code elsewhere pairs CitySlotsControl with CitySlotControl by type, and that needs nothing beyond the class name. Prefabs and scenes saved without the new field should come up with the Remaining default. The mayor pick keeps its treatment in the selection loop: it is skipped there because it has already been placed, and neither ranking touches that. A script that changes slotRanking while running will see the effect at the next refresh, since the field itself triggers nothing.

A test should pin the default first: 39 missing ranks ahead of 50 missing whatever the shares are. With Share selected, 950 of 1000 must come ahead of 1 of 40, both when slots are scarce and in the final row order. Further cases worth fixing are the second-level example above, equal shares decided by the missing amount, a step with no cost counting as complete, and a family with nothing invested in its current step still being left out of the ranked selection under both settings.

@@ -8,8 +8,8 @@
 namespace Bellanor
 {
     /// <summary>
-    /// Chooses up to maxSlots upgrade slots: the mayor pick first, then the closest to completion,
-    /// padded up to minSlots.
+    /// Chooses up to maxSlots upgrade slots: the mayor pick first, then the closest to completion
+    /// (as measured by slotRanking), padded up to minSlots.
     /// </summary>
     public class CitySlotsControl : Control
     {
@@ -22,6 +22,19 @@
         public int maxSlots = 3;
         public int minSlots = 2;
 
+        /// <summary>
+        /// What "closest to completion" means when slots are chosen and ordered.
+        /// </summary>
+        public enum SlotRanking
+        {
+            // The smallest amount still missing goes first; favours cheap steps.
+            Remaining,
+            // The largest completed share of the step goes first, whatever the step costs.
+            Share
+        }
+
+        public SlotRanking slotRanking = SlotRanking.Remaining;
+
         protected override void Start()
         {
             base.Start();
@@ -60,35 +73,20 @@
         {
             // We need to do: next improvements - current investment
             // We need this because some improvements can be already achieved (built)
-            var slotImprovements = new List<KeyValuePair<ImprovementData, long>>();
+            var slotImprovements = new List<SlotProgress>();
             foreach (var uid in Game.instance.user.City.nextImprovementsUid)
             {
                 var nextImprovementData = Game.instance.data.Improvements[uid];
-                var currentImprovementData = Game.instance.user.City.GetPreviousImprovementData(nextImprovementData);
-                // Cost of this step only; for example a level costing 100 after one costing 60
-                // needs 40.
-                long amount = currentImprovementData == null ? nextImprovementData.amount : nextImprovementData.amount - currentImprovementData.amount;
-                long investment = 0;
-
-                if (currentImprovementData != null && Game.instance.user.City.investments.ContainInvestment(nextImprovementData.family))
-                {
-                    investment = Game.instance.user.City.investments.GetInvestment(nextImprovementData.family) - currentImprovementData.amount;
-                    // Families with no investment in the current step are skipped and never take a
-                    // slot.
-                    if (investment == 0)
-                        continue;
-                }
-                else if (Game.instance.user.City.investments.ContainInvestment(nextImprovementData.family))
-                {
-                    investment = Game.instance.user.City.investments.GetInvestment(nextImprovementData.family);
-                    if (investment == 0)
-                        continue;
-                }
-                else
+                if (!Game.instance.user.City.investments.ContainInvestment(nextImprovementData.family))
                     continue;
 
-                // The value is what is still missing, so a smaller value means closer to done.
-                slotImprovements.Add(new KeyValuePair<ImprovementData, long>(nextImprovementData, amount - investment));
+                var progress = GetProgress(nextImprovementData);
+                // Families with no investment in the current step are skipped and never take a
+                // slot.
+                if (progress.investment == 0)
+                    continue;
+
+                slotImprovements.Add(progress);
             }
 
             // Sort 'next improvements' by their investment value
@@ -98,7 +96,9 @@
             //  3) Tablet => lvl 1 [10/50]
             // The "2)Sculpture" will never appear, because it is completed, is 100%, and current investment > amount required
             // "1)Fountain" will be the first and will appear before "3)Tablet", because is closest upgrade (has the lower distance: 100 - 99)
-            slotImprovements.Sort((x, y) => x.Value.CompareTo(y.Value));
+            // This is the order of SlotRanking.Remaining. SlotRanking.Share compares the completed part of each step instead:
+            //  "1)Fountain" has 99/100 = 0.99 and "3)Tablet" has 10/50 = 0.2, so the bigger share goes first
+            slotImprovements.Sort(CompareProgress);
 
             // WE STILL MISSING ONE THING:
             // If user miss lot of resources, mean that slots has to be regenerated again (UpdateCity)
@@ -133,16 +133,16 @@
             }
 
             // We got closest N improvements
-            foreach (var pair in slotImprovements)
+            foreach (var progress in slotImprovements)
             {
                 // The mayor pick was already placed above, so it is not counted a second time.
-                if (pair.Key.family == Game.instance.user.City.mayorPick)
+                if (progress.improvement.family == Game.instance.user.City.mayorPick)
                 {
                     // Prevents from show Mayor Pick twice
                     continue;
                 }
 
-                newSlots.Add(pair.Key);
+                newSlots.Add(progress.improvement);
                 availableSlots--;
                 // Stops once maxSlots is used up; with a mayor pick the others get maxSlots minus
                 // 1.
@@ -222,31 +222,68 @@
                 if (improvementDataA.family == improvementDataB.family)
                     return 0;
 
-                {
-                    var preA = Game.instance.user.City.GetPreviousImprovementData(improvementDataA);
-                    var preB = Game.instance.user.City.GetPreviousImprovementData(improvementDataB);
-
-                    long amountA = preA == null ? improvementDataA.amount : improvementDataA.amount - preA.amount;
-                    long amountB = preB == null ? improvementDataB.amount : improvementDataB.amount - preB.amount;
-
-                    // GetInvestment is called here without the ContainInvestment check used
-                    // elsewhere.
-                    long investmentA = preA != null ? Game.instance.user.City.investments.GetInvestment(improvementDataA.family) - preA.amount : Game.instance.user.City.investments.GetInvestment(improvementDataA.family);
-                    long investmentB = preB != null ? Game.instance.user.City.investments.GetInvestment(improvementDataB.family) - preB.amount : Game.instance.user.City.investments.GetInvestment(improvementDataB.family);
-
-                    int cmp = (amountA - investmentA).CompareTo(amountB - investmentB);
-                    if (cmp == 0)
-                    {
-                        return improvementDataA.family.CompareTo(improvementDataB.family);
-                    }
-
-                    return cmp;
-                }
+                // Same ranking as the one that chose the slots
+                int cmp = CompareProgress(GetProgress(improvementDataA), GetProgress(improvementDataB));
+                if (cmp == 0)
+                {
+                    return improvementDataA.family.CompareTo(improvementDataB.family);
+                }
+
+                return cmp;
             });
 
             nameTxt.text = listView.ItemCount > 0 ? Game.instance.user.City.GetName() : string.Empty;
             // The banner is shown only when there are slots and a non-empty name.
             banner.gameObject.SetActive(listView.ItemCount > 0 && !string.IsNullOrEmpty(nameTxt.text));
         }
+
+        /// <summary>
+        /// How far the city is in the step that leads to one improvement.
+        /// </summary>
+        struct SlotProgress
+        {
+            public ImprovementData improvement;
+            // Cost of this step only; for example a level costing 100 after one costing 60
+            // needs 40.
+            public long amount;
+            // Part of the family investment that counts for this step.
+            public long investment;
+
+            // What is still missing, so a smaller value means closer to done.
+            public long Remaining { get { return amount - investment; } }
+
+            // Completed part of the step, 1 when it is fully paid. A step without cost is complete.
+            public double Share { get { return amount > 0 ? (double)investment / amount : 1.0; } }
+        }
+
+        SlotProgress GetProgress(ImprovementData improvementData)
+        {
+            var previousImprovementData = Game.instance.user.City.GetPreviousImprovementData(improvementData);
+            // The first level of a family has nothing before it.
+            long previousAmount = previousImprovementData == null ? 0 : previousImprovementData.amount;
+
+            // GetInvestment is called here without a ContainInvestment check; UpdateUI does that
+            // check when it chooses the slots.
+            return new SlotProgress
+            {
+                improvement = improvementData,
+                amount = improvementData.amount - previousAmount,
+                investment = Game.instance.user.City.investments.GetInvestment(improvementData.family) - previousAmount
+            };
+        }
+
+        // Negative when 'a' goes before 'b' under the chosen slotRanking
+        int CompareProgress(SlotProgress a, SlotProgress b)
+        {
+            if (slotRanking == SlotRanking.Share)
+            {
+                // Equal shares fall through to the amount still missing
+                int cmp = b.Share.CompareTo(a.Share);
+                if (cmp != 0)
+                    return cmp;
+            }
+
+            return a.Remaining.CompareTo(b.Remaining);
+        }
     }
 }
